The level background can only come back instantly. Sliding out is animated, but bringing the pieces back snaps them into place with no motion, so the scenery leaves smoothly and returns with a jump. There is also a real fault: if the slide-out is triggered a second time before the pieces come back, it records their off-screen spots as the resting layout, and the return then leaves them off screen.

Wanted: an animated slide-in that takes a delay and a duration, like the slide-out, and a resting layout that stays correct when the slide-out is repeated. The existing instant return must keep working as it does now.

Today there are two public actions for the background pieces. ActionOutOnElement(dly, drt) stores the current local position of every piece. It then tweens the clothe and level number up, the floor tile down and the pillars sideways, and plays a unit-to-unit scale tween on the frame container. It hides the golden posts and GuessWho at once and schedules setInActiveMOde after dly plus drt to hide the rest. ActionInOnElement() cancels that scheduled hide and gives every moving piece and both golden posts a zero-length tween from the stored position to the same position. It then shows all ten pieces. Only the way out is animated. Nothing lets the pieces glide back.

The second problem sits in the first lines of ActionOutOnElement. It overwrites v3_Clothe and the other stored vectors with whatever localPosition holds at the moment of the call. The comment there presents this as intended, so that a piece returns to where it stood just before the slide-out. That holds for the first call only. Take a 960 by 1280 screen with the clothe resting at (0, 300, 0). A call to ActionOutOnElement(0.5, 1) tweens it to (0, 556, 0), because Screen.height * 0.2 is 256. If something calls ActionOutOnElement again before ActionInOnElement, the stored v3_Clothe becomes (0, 556, 0). The new tween then aims for (0, 812, 0). The later ActionInOnElement() snaps the clothe back to (0, 556, 0), a fifth of the screen above where it belongs. The resting layout is lost for good, because every later slide-out starts from that wrong point. A call made while the first slide is still running records a position part-way along the path, which is just as wrong.

I fix this with a private flag, isOut, that records whether the pieces have left their resting layout. ActionOutOnElement reads the positions only while the flag is clear and then sets it. A repeated slide-out keeps the first capture. In the example, v3_Clothe stays (0, 300, 0) however often the slide-out runs, and the return lands at (0, 300, 0). The comment above the capture says the positions are read just before "this" slide-out. I rewrite it to say they are read only while the pieces are at rest. I also correct the summary on the stored positions, which says ActionInOnElement snaps the pieces back. The new overload slides them back instead.

When the flag clears matters. I could clear it inside both ActionInOnElement variants right away. For the animated return that would be wrong. A slide-out started while the pieces are still gliding back would read mid-path positions as the rest layout, which is the same fault in a new place. So the instant ActionInOnElement() clears the flag at its end, because the pieces really are at rest by then. The animated return clears it only when its slide ends, in the same deferred call that shows the static pieces. If a slide-out cancels that call, the flag stays set and the first capture survives. I considered keeping the capture from Start only and never reading positions again. That would break the documented intent that a layout which moved legitimately between cycles is picked up by the next slide-out. The flag keeps that behaviour for every fresh cycle.

The animated return is a new public overload, ActionInOnElement(float dly, float drt), which mirrors the slide-out's signature. Callers already pass a delay and a duration to ActionOutOnElement, and the same pair reads naturally here. The parameterless method stays with its name and its behaviour. It still cancels setInActiveMOde, still plays the same zero-length tweens in the same order, and still shows all ten pieces. A test calls ActionOutOnElement(0.5f, 1f) followed by ActionInOnElement(), and that keeps compiling and gets the same result. The only additions to it are cancelling the new deferred call and clearing the flag.

For the start point of each sliding piece I use its current localPosition, not the off-screen target that ActionOutOnElement computed. The code suggests recomputing those targets, for example v3_Clothe.y + Screen.height * 0.2f. That would make a slide-in started halfway through a slide-out jump to the far end first. Reading the current position covers both cases. A piece that finished sliding out and was hidden still holds its off-screen position, because hiding does not move it. A piece caught mid-way turns round from where it is. In the example, after the full slide-out the clothe stands at (0, 556, 0). ActionInOnElement(0, 0.5) tweens it from there to (0, 300, 0) over half a second. If it were called half a second into the one-second slide with no delay left, the clothe would stand at about (0, 428, 0) and glide back from there.

I read all current positions into locals first, before any tween is reset or given new values. That way the start point reflects the piece as it stands, not anything the tween component does when it restarts. Then I show the pieces that slide, plus the colour background, which never moves, and the frame container. That way their tweens run while they travel back. The frame container gets the existing ScaleFrameContainerElement(dly, drt). Both ends are unit scale, so it behaves the same as on the way out.

The golden posts and GuessWho never slide out. They disappear at once in ActionOutOnElement. Making them pop in at the start of a slide-in would look wrong next to pillars that are still off screen, so they appear when the slide ends. An Invoke of a new private method after dly plus drt shows those three and clears isOut. The golden posts also get a zero-length tween to their stored resting point, as in the instant return, so they are in place when shown. GuessWho has no tween today; ActionInOnElement never fetches one for it. I do not start requiring a TweenPosition on it.

The repeated tween setup is the awkward part. The instant return already spells out eight near-identical blocks of Reset, method, style, from, to, delay, duration and Play. The animated return needs five more plus two for the posts. I add one private helper that takes the object, the two points, the delay and the duration, and it does the same sequence the existing blocks use. It fetches the TweenPosition with GetComponent and no check, as the rest of the file does. The new overload uses it. I leave the existing methods alone so their behaviour stays exactly as it is.

Scheduled calls have to stay consistent in both directions. The animated return cancels setInActiveMOde, or a slide-out still waiting to finish would hide the pieces while they come back. ActionOutOnElement cancels the new deferred show, or a slide-in cut short would bring back the golden posts and GuessWho after the scenery had left again. The instant return cancels it too, though that is only tidiness. A pending show there would merely re-show pieces that are already visible and clear a flag that is already clear.

One edge remains that I accept. If a slide-out starts while a slide-in is still running, the slide-out tweens from the stored resting positions, as MoveUpElement and the other move methods always have. The pieces jump to rest and then slide out again. Changing that would mean reworking the four move methods, which goes beyond this need. The stored resting layout, which is the state that matters, is now correct in that case. With dly and drt both zero, the deferred show runs on the next frame, much like the instant return, so nothing special is needed.

A test should pin down the following. ActionOutOnElement called twice and then ActionInOnElement() returns each piece to its original localPosition, not to the off-screen one. ActionInOnElement(0, 0.5) after a completed slide-out ends with every piece active and at its resting position. The golden posts and GuessWho stay hidden until the duration has passed. A slide-out started during an animated slide-in still ends with the pieces hidden and their resting layout unchanged.

@@ -35,8 +35,8 @@
     public float delay = 0f;
 
     /// <summary>
-    /// Resting positions of the pieces. ActionInOnElement snaps the pieces back to these, so they
-    /// must be captured before the pieces move.
+    /// Resting positions of the pieces. ActionInOnElement returns the pieces to these, either at once
+    /// or with a slide, so they must be captured before the pieces move.
     /// </summary>
     private Vector3 v3_Clothe = Vector3.one;
     private Vector3 v3_Color_Bg = Vector3.one;
@@ -48,6 +48,13 @@
     private Vector3 v3_RightGoldenPost = Vector3.one;
     private Vector3 v3_RightPillar = Vector3.one;
     private Vector3 v3_ShowLevelNumber = Vector3.one;
+
+    /// <summary>
+    /// True from ActionOutOnElement until the pieces are fully back at rest. While it is set the
+    /// stored resting positions are kept, so a repeated slide-out cannot replace them with
+    /// off-screen ones.
+    /// </summary>
+    private bool isOut = false;
 
     /// <summary>
     /// Start and end points for this object's own move in Update.
@@ -193,24 +200,46 @@
         tp_FrameContainer.duration = drt;
         tp_FrameContainer.Play(true);
     }//End ScaleFrameContainerElement
+
+    private void PlayPositionTween(GameObject go, Vector3 from, Vector3 to, float dly, float drt)
+    {
+        TweenPosition tp = go.GetComponent<TweenPosition>();
+        tp.Reset();
+        tp.method = UITweener.Method.Linear;
+        tp.style = UITweener.Style.Once;
+        tp.from = from;
+        tp.to = to;
+        tp.delay = dly;
+        tp.duration = drt;
+        tp.Play(true);
+    }//End PlayPositionTween
     //---------------------------------------------------------------------------
 
     public void ActionOutOnElement(float dly, float drt)
     {
-        // Positions are read again at call time rather than taken from Start. A later
-        // ActionInOnElement then returns each piece to where it stood just before this slide-out.
-        v3_Clothe = m_Clothe.transform.localPosition;
-        v3_Color_Bg = m_Color_Bg.transform.localPosition;
-        v3_FlooTile = m_FlooTile.transform.localPosition;
-        v3_FrameContainer = m_FrameContainer.transform.localPosition;
-
-
-        v3_GuessWho = m_GuessWho.transform.localPosition;
-        v3_LeftGoldenPost = m_LeftGoldenPost.transform.localPosition;
-        v3_LeftPillar = m_LeftPillar.transform.localPosition;
-        v3_RightGoldenPost = m_RightGoldenPost.transform.localPosition;
-        v3_RightPillar = m_RightPillar.transform.localPosition;
-        v3_ShowLevelNumber = m_ShowLevelNumber.transform.localPosition;
+        // A slide-in that has not finished must not show the golden posts and GuessWho once the
+        // pieces are on their way out again.
+        CancelInvoke("ShowStaticElements");
+
+        // Positions are read again at call time rather than taken from Start, but only while the
+        // pieces are at rest. A later ActionInOnElement then returns each piece to where it stood
+        // before the first slide-out, even if this method runs again before the pieces come back.
+        if (!isOut)
+        {
+            v3_Clothe = m_Clothe.transform.localPosition;
+            v3_Color_Bg = m_Color_Bg.transform.localPosition;
+            v3_FlooTile = m_FlooTile.transform.localPosition;
+            v3_FrameContainer = m_FrameContainer.transform.localPosition;
+
+
+            v3_GuessWho = m_GuessWho.transform.localPosition;
+            v3_LeftGoldenPost = m_LeftGoldenPost.transform.localPosition;
+            v3_LeftPillar = m_LeftPillar.transform.localPosition;
+            v3_RightGoldenPost = m_RightGoldenPost.transform.localPosition;
+            v3_RightPillar = m_RightPillar.transform.localPosition;
+            v3_ShowLevelNumber = m_ShowLevelNumber.transform.localPosition;
+        }
+        isOut = true;
 
         MoveUpElement(dly, drt);
         MoveDownElement(dly, drt);
@@ -250,11 +279,23 @@
 
     }//End setInActiveMOde
 
+    private void ShowStaticElements()
+    {
+        // These pieces do not slide, so they appear only once the sliding pieces are back.
+        m_GuessWho.SetActive(true);
+        m_LeftGoldenPost.SetActive(true);
+        m_RightGoldenPost.SetActive(true);
+
+        // The pieces are at rest again, so the next slide-out may read their positions anew.
+        isOut = false;
+    }//End ShowStaticElements
+
 
     public void ActionInOnElement()
     {
         // A slide-out still running must not hide the pieces once they are back.
         CancelInvoke("setInActiveMOde");
+        CancelInvoke("ShowStaticElements");
 
         // Each piece gets a zero-length tween from its stored position to the same position. This
         // resets the tween component and puts the piece straight back at its resting point.
@@ -354,5 +395,51 @@
         m_RightPillar.SetActive(true);
         m_ShowLevelNumber.SetActive(true);
 
+        isOut = false;
+
     }//End ActionInOnElement
+
+    /// <summary>
+    /// Slides the pieces back to their resting positions over drt seconds after a wait of dly
+    /// seconds, the reverse of ActionOutOnElement. Each sliding piece starts from wherever it stands
+    /// now, so a slide-out that is still running turns round without a jump. The golden posts and
+    /// GuessWho do not slide; they appear when the slide-in ends.
+    /// </summary>
+    public void ActionInOnElement(float dly, float drt)
+    {
+        // A slide-out still running must not hide the pieces while they come back.
+        CancelInvoke("setInActiveMOde");
+        CancelInvoke("ShowStaticElements");
+
+        // The current positions are read first, before any tween is reset or given new values.
+        Vector3 clothe = m_Clothe.transform.localPosition;
+        Vector3 showLevelNumber = m_ShowLevelNumber.transform.localPosition;
+        Vector3 flooTile = m_FlooTile.transform.localPosition;
+        Vector3 leftPillar = m_LeftPillar.transform.localPosition;
+        Vector3 rightPillar = m_RightPillar.transform.localPosition;
+
+        // The sliding pieces, the colour background and the frame container are shown at once, so
+        // the tweens run while the pieces travel back.
+        m_Color_Bg.SetActive(true);
+        m_Clothe.SetActive(true);
+        m_ShowLevelNumber.SetActive(true);
+        m_FlooTile.SetActive(true);
+        m_LeftPillar.SetActive(true);
+        m_RightPillar.SetActive(true);
+        m_FrameContainer.SetActive(true);
+
+        PlayPositionTween(m_Clothe, clothe, v3_Clothe, dly, drt);
+        PlayPositionTween(m_ShowLevelNumber, showLevelNumber, v3_ShowLevelNumber, dly, drt);
+        PlayPositionTween(m_FlooTile, flooTile, v3_FlooTile, dly, drt);
+        PlayPositionTween(m_LeftPillar, leftPillar, v3_LeftPillar, dly, drt);
+        PlayPositionTween(m_RightPillar, rightPillar, v3_RightPillar, dly, drt);
+        ScaleFrameContainerElement(dly, drt);
+
+        // The golden posts are set to return straight to their resting points, so they are in
+        // place when they are shown at the end of the slide.
+        PlayPositionTween(m_LeftGoldenPost, v3_LeftGoldenPost, v3_LeftGoldenPost, 0f, 0f);
+        PlayPositionTween(m_RightGoldenPost, v3_RightGoldenPost, v3_RightGoldenPost, 0f, 0f);
+
+        Invoke("ShowStaticElements", dly + drt);
+    }//End ActionInOnElement(float, float)
 }
